The command-line parser does not understand backslash-escaped quotes. In `-password "a\"b c"` the inner quote ends the quoted section, so the password arrives as `a\b` and the rest is lost. A value containing a quote cannot be passed at all, and a doubled backslash before a closing quote stays doubled.

Please follow the usual platform convention: `\"` is a literal quote, and each pair of backslashes directly before a quote stands for one. Backslashes anywhere else must stay as typed. A quoted value ending in a single backslash, such as `"C:\data\"`, will consequently need that backslash doubled.

Split reads the line one character at a time and treats every `"` the same way: it flips inQuotes, sets hasPart and drops the character. A backslash gets no treatment of its own; it falls through to the ordinary branch and is appended. Nothing connects a quote to the backslash in front of it, so an escaped quote works as a delimiter and its backslash stays behind in the value.

This matters because of where the text comes from. The client connector hands Environment.CommandLine to this class and looks up the server, port, user and password flags in the result. That string carries quoting in the platform's convention, in which a quote inside an argument is written as `\"`. .NET uses the same convention when it joins an argument list into one string. A password is the value most likely to contain a quote, and today there is no spelling that gets one through, since every quote character is discarded.

Take `-password "a\"b c"`. Under the present lines the first quote opens, `a` and the backslash are appended, and the second quote closes. Then `b` is appended and the space ends the part, because inQuotes is false by then. The parts are `-password`, `a\b` and `c`, so the flag receives `a\b` and `c` is skipped as a part that follows no flag. With the new rule the second quote is literal, the quoted section stays open across the space, and the flag receives `a"b c`. The damage today goes beyond one character: from the escaped quote onwards the quoting state is inverted, so later text can be cut in the wrong places too.

The second half of the convention has to come along. If `\"` always means a literal quote, a quoted value could no longer end in a backslash, so pairs of backslashes before a quote must collapse. For `-user "x y\\"` the present code yields `x y\\`, with both backslashes kept. The new code counts two, appends one, and treats the quote as the closing delimiter, which gives `x y\`. With three backslashes before a quote, one backslash and one literal quote come out.

Whether a backslash is special is only known once the run of backslashes ends, so I count them instead of appending them at once. When a quote arrives, half the count is appended and an odd count makes the quote literal. When anything else arrives, the whole count is appended unchanged before that character is examined. A simpler check of the previous character would be shorter, but it cannot tell `\"` from `\\"`, and it would have to take an already appended backslash out of the builder again. Looking ahead by index would also work, but it means giving up the foreach for no real gain.

Holding characters back creates two places where they could get lost. At a space outside quotes the count has to reach the builder before the part is stored, which is why it is written out ahead of the whitespace test. At the end of the text no further character triggers that, so the remaining count is appended before the last part is added. A backslash also has to set hasPart itself, because a part consisting only of backslashes would otherwise vanish at the end of the line. With these in place, `\\host\share` and `C:\data\file` come out exactly as they do now.

One input changes in a way a user will notice. `-path "C:\data\" -port 5` gives `C:\data\` today, and `-port` is then seen as a flag. Under the convention that last quote is escaped, so the quoted section never closes and the argument becomes `C:\data" -port 5`. I accept this, because it follows directly from the rule being asked for and supporting both readings would mean guessing. The user writes `"C:\data\\"` or leaves the quotes off, and the comments should state the rule.

I leave two neighbouring things alone. A doubled quote inside a quoted section, as in `"a""b"`, still closes and reopens it and yields `ab`; some parsers read that as a literal quote, but it is a separate extension. IsFlag still judges a part by its length and first character, so `"-server:my host"` quoted as a whole is still accepted as a flag.

Tests should pin down the two examples above, three backslashes before a quote, and an unquoted `\\host\share` with its backslashes intact. They should also cover a backslash before a space, one at the very end of the text, and a part made only of backslashes, since those exercise the held-back count. A lone `""` must still yield an empty part, and `\"` outside quotes should produce a single quote character without opening a quoted section.

@@ -1,8 +1,9 @@
 /*
  * Turns one command-line string into a list of ATCommandLineFlag entries in two passes. Split cuts
- * the text into parts at whitespace outside quotes and drops the quote characters. The constructor
- * then walks the parts and starts a flag at each part that IsFlag accepts. Parts that are neither
- * flags nor follow one are skipped.
+ * the text into parts at whitespace outside quotes and drops the quote characters, except for
+ * quotes escaped as \", which it keeps as literal characters. The constructor then walks the parts
+ * and starts a flag at each part that IsFlag accepts. Parts that are neither flags nor follow one
+ * are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// Zerlegt eine Kommandozeile in Flags ("/flag", "-flag") mit ihren Argumenten.
     /// Das Argument steht hinter ':' bzw. '=' im selben Teil ("/server:host") oder im nächsten Teil,
     /// wenn dieser kein Flag ist ("-server host"). Anführungszeichen fassen Teile mit Leerzeichen zusammen.
+    /// \" steht für ein wörtliches Anführungszeichen. Direkt vor einem Anführungszeichen steht \\ für
+    /// einen einzelnen Backslash; alle anderen Backslashes bleiben unverändert.
     /// </summary>
     public class ATCommandLine
     {
@@ -53,20 +56,44 @@
             return a_part.Length > 1 && (a_part[0] == '/' || a_part[0] == '-');
         }
 
+        // Backslashes are special only directly before a quote: each pair stands for one backslash,
+        // and a remaining odd one makes the quote literal. So \" gives a quote character, \\" gives
+        // a backslash and a delimiting quote, and \\host\share stays as it is.
         private static List<string> Split(string a_commandLine)
         {
             var parts = new List<string>();
             var current = new StringBuilder();
             bool inQuotes = false, hasPart = false;
+            // Backslashes read but not yet appended; their meaning depends on what follows them.
+            int backslashes = 0;
             foreach (char c in a_commandLine)
             {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    hasPart = true;
+                    continue;
+                }
+
                 if (c == '"')
                 {
-                    inQuotes = !inQuotes;
+                    bool isLiteral = backslashes % 2 == 1;
+                    current.Append('\\', backslashes / 2);
+                    backslashes = 0;
+                    if (isLiteral)
+                        current.Append(c);
+                    else
+                        inQuotes = !inQuotes;
                     // A quote marks the part as present, so "" on its own yields an empty part.
                     hasPart = true;
+                    continue;
                 }
-                else if (Char.IsWhiteSpace(c) && !inQuotes)
+
+                // No quote follows the backslashes, so all of them are ordinary characters.
+                current.Append('\\', backslashes);
+                backslashes = 0;
+
+                if (Char.IsWhiteSpace(c) && !inQuotes)
                 {
                     if (hasPart)
                         parts.Add(current.ToString());
@@ -79,6 +106,8 @@
                     hasPart = true;
                 }
             }
+            // Backslashes at the very end of the text are still pending here.
+            current.Append('\\', backslashes);
             if (hasPart)
                 parts.Add(current.ToString());
             return parts;
